When a player pays, the pay panel only ever speaks up for a success, or when WeChat is not installed. If Alipay reports a failure, a network error or a result that is still being confirmed, or WeChat returns an error, the panel stays silent. The player cannot tell whether the money went through. An order reply whose pay way the client does not know also ends with nothing on screen. Every outcome except a deliberate cancel should give the player a clear message. Failures should carry the code the SDK returned, so support can follow them up.

Today the reply from init_pay is parsed as PayOederMsg. When status is 0, the code branches on bb.data.pay_way_code. For "0" it reparses the reply as PayOeder0Msg and hands the order to payLibary.Pay_Ali. For "1" it reparses as PayOeder1Msg, turns the order info back into JSON and hands it to payLibary.Pay_weixin. Each SDK callback receives a result string, and the lambdas test it with a short if chain.

The Alipay lambda shows the success box for "9000". It has an empty branch for "-2", and its comment says plainly that "-2" and any other code show nothing. The WeChat lambda shows success for "0", does nothing for "-2", and shows "您未安装微信" for "isnotWXAppInstalled". Everything else falls through silently.

That gap is the problem. Alipay's usual result codes include more than success. 8000 and 6004 mean the result is not known yet. 4000 is a failed order, 5000 a repeated request, 6001 a cancel by the player, and 6002 a network failure. WeChat uses "-1" for a general error next to "-2" for a cancel. Under the present lines, a player whose Alipay payment ends in "4000" or "8000" sees the loading panel go away and then nothing. There is no hint of whether to retry, wait, or check their balance. The same holds when a successful order reply carries a pay_way_code that is neither "0" nor "1": the if / else if has no final else, so the callback ends quietly.

I want each outcome to reach the player as a message, with one exception. A cancel ("-2" from either SDK, or 6001 from Alipay) stays silent, because the player backed out on purpose. That also keeps the present behaviour for "-2" exactly as it is.

The success text and the WeChat-not-installed text must stay character for character what they are today. Those are the two messages players already see.

I could simply grow the two if chains in place. That would repeat the MessageBox.ShowConfirm call with the same string.Empty, null, null, "确定" arguments in many branches of two lambdas nested inside the HttpTask callback. It would also keep the mapping from codes to meaning buried where it cannot be read on its own. Instead I split the work into two steps. First, each SDK's raw string is turned into a small private outcome enum: success, pending, canceled, network error, failed, or not installed. That is one parse method per pay way, each a switch over the string codes. Second, a single method turns an outcome into what the player sees. The lambdas shrink to one line each: ShowPayResult(ParseAliResult(str), str) and its WeChat twin.

This keeps the two SDK vocabularies apart. Alipay's "0" means nothing in particular, while WeChat's "0" is success, so a single shared table would be wrong. It also gives one place that decides which outcome gets which text.

The raw code is passed along to ShowPayResult next to the outcome. It is used only in the failure message, which appends it in full-width brackets. An Alipay "4000" then reads "支付失败，请稍后重试（4000）" instead of nothing, and a WeChat "-1" reads "支付失败，请稍后重试（-1）".

The pending case gets its own text, "支付结果确认中，请稍后查看到账情况". An Alipay "8000" or "6004" does not mean the money is lost, and telling the player to retry could make them pay twice. Alipay's "6002" gets a network message that asks the player to check their connection. Every other unknown code falls to the failure text through the switch's default. Because a C# switch on a null string goes to default, a null from the native side also lands there, and the concatenation simply shows empty brackets.

The pay way strings "0" and "1" become named constants, payWayAli and payWayWeixin, and the two branch conditions use them. A final else after the WeChat branch shows "暂不支持该支付方式" for any other pay_way_code. I leave the request itself alone. pay_way_code is still sent as idx.ToString(), the fields p_price, product_id, salt and sign are still read from toPay, and the URL is unchanged. The server contract stays exactly as it is. The bb.status != 0 branch that shows bb.msg and the HTTP failure branch that calls MessageBox.ShowOnlyText are untouched as well.

All message texts move into constants next to the existing const int showPayItemCount. The success and not-installed texts are copied exactly. The enum sits beside them as a private nested type, so nothing outside the class sees a new name, and the public surface stays the same: payBtn, nameTxt, priceTxt, payLibary and OnClickBTN(int). Callers open the panel with four parameters (product name, the ReadyToPayMsg, the type and the bonus coins), and that path through _Open_ is not touched, so those calls keep working as before.

Some comments have to be corrected. The one inside the Alipay lambda says "-2" and any other code show nothing, and that becomes false, so it goes. In its place, a summary on each parse method lists the codes it maps. The header comment at the top of the file gains a sentence saying that every SDK outcome except a cancel is now reported to the player, and that an unknown pay way is reported too.

For edge cases I check the boundaries between the two vocabularies. "isnotWXAppInstalled" is only produced on the WeChat side, so only ParseWeixinResult maps it to NotInstalled. If Alipay ever returned that string, it would count as a failure and show the code, which is an honest report. A WeChat "9000" would likewise be a failure with its code shown, not a success, which is right because that code means nothing to WeChat. The Canceled case in ShowPayResult is a deliberate no-op with a comment, so a later reader does not mistake it for a missing branch.

A test of this should pin down a few things. ParseAliResult("9000") gives Success. "8000" and "6004" give Pending. "6001" and "-2" give Canceled. "6002" gives NetworkError. "4000", "5000", an empty string and null give Failed. ParseWeixinResult("0") gives Success, "-2" gives Canceled, "isnotWXAppInstalled" gives NotInstalled, and "-1" gives Failed. On the display side, Canceled shows nothing, Success shows exactly the old success text, and Failed includes the raw code. Finally, an order reply with status 0 and a pay_way_code of "2" should produce the unsupported-pay-way message instead of silence.

@@ -3,7 +3,8 @@
  * pressed, asks the server to create an order that payLibary then hands to Alipay or WeChat.
  * _Open_ must run first: it stores the ReadyToPayMsg in toPay, and OnClickBTN sends that message's
  * price, product id, salt and sign. The order reply is parsed once for status and pay way, then
- * again as the message type for that pay way.
+ * again as the message type for that pay way. Every SDK outcome except a cancel by the player is
+ * reported with a message, and so is an order reply whose pay way this panel does not know.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,28 @@
     ReadyToPayMsg toPay;
     const int showPayItemCount = 2;
 
+    // pay_way_code values in the order reply that pick the SDK.
+    const string payWayAli = "0";
+    const string payWayWeixin = "1";
+
+    // Texts shown for each kind of pay outcome.
+    const string paySuccessTip = "充值成功，5分钟之内到账！";
+    const string payPendingTip = "支付结果确认中，请稍后查看到账情况";
+    const string payNetworkTip = "网络连接异常，请检查网络后重试";
+    const string payFailedTip = "支付失败，请稍后重试";
+    const string payUnknownWayTip = "暂不支持该支付方式";
+    const string noWeixinTip = "您未安装微信";
+
+    enum PayResult
+    {
+        Success,
+        Pending,
+        Canceled,
+        NetworkError,
+        Failed,
+        NotInstalled,
+    }
+
     protected override void _Start_()
     {
         if (_BodyPart_)
@@ -52,6 +75,49 @@
         else
         {
             return _src;
+        }
+    }
+
+    /// <summary>
+    /// Maps an Alipay result code to an outcome. "9000" is success; "8000" and "6004" mean the
+    /// result is not confirmed yet; "6001" and "-2" mean the player canceled; "6002" is a network
+    /// failure. Any other code, "4000" and "5000" included, counts as a failure.
+    /// </summary>
+    PayResult ParseAliResult(string _code)
+    {
+        switch (_code)
+        {
+            case "9000":
+                return PayResult.Success;
+            case "8000":
+            case "6004":
+                return PayResult.Pending;
+            case "6001":
+            case "-2":
+                return PayResult.Canceled;
+            case "6002":
+                return PayResult.NetworkError;
+            default:
+                return PayResult.Failed;
+        }
+    }
+
+    /// <summary>
+    /// Maps a WeChat result code to an outcome. "0" is success, "-2" means the player canceled and
+    /// "isnotWXAppInstalled" means WeChat is missing. Any other code counts as a failure.
+    /// </summary>
+    PayResult ParseWeixinResult(string _code)
+    {
+        switch (_code)
+        {
+            case "0":
+                return PayResult.Success;
+            case "-2":
+                return PayResult.Canceled;
+            case "isnotWXAppInstalled":
+                return PayResult.NotInstalled;
+            default:
+                return PayResult.Failed;
         }
     }
 
@@ -96,6 +162,34 @@
 
     }
 
+    /// <summary>
+    /// Tells the player how the payment ended. A failure also shows the raw SDK code.
+    /// </summary>
+    void ShowPayResult(PayResult _result, string _code)
+    {
+        switch (_result)
+        {
+            case PayResult.Success:
+                MessageBox.ShowConfirm(paySuccessTip, string.Empty, null, null, "确定");
+                break;
+            case PayResult.Pending:
+                MessageBox.ShowConfirm(payPendingTip, string.Empty, null, null, "确定");
+                break;
+            case PayResult.Canceled:
+                // The player backed out on purpose, so nothing is shown.
+                break;
+            case PayResult.NetworkError:
+                MessageBox.ShowConfirm(payNetworkTip, string.Empty, null, null, "确定");
+                break;
+            case PayResult.NotInstalled:
+                MessageBox.ShowConfirm(noWeixinTip, string.Empty, null, null, "确定");
+                break;
+            default:
+                MessageBox.ShowConfirm(payFailedTip + "（" + _code + "）", string.Empty, null, null, "确定");
+                break;
+        }
+    }
+
     public void OnClickBTN(int idx)
     {
         // The button index is sent as the pay way code, and the server's reply decides which SDK
@@ -112,24 +206,15 @@
                 PayOederMsg bb = JsonUtility.FromJson<PayOederMsg>(text);
                 if (bb.status == 0)
                 {
-                    if (bb.data.pay_way_code == "0")//支付宝
+                    if (bb.data.pay_way_code == payWayAli)//支付宝
                     {
                         PayOeder0Msg pm = JsonUtility.FromJson<PayOeder0Msg>(text);
 
                         payLibary.Pay_Ali(pm.data.order_info, (str) => {
-
-                            // 9000 is the result treated as Alipay success; "-2" and any other
-                            // code show nothing.
-                            if (str == "9000")
-                            {
-                                MessageBox.ShowConfirm("充值成功，5分钟之内到账！", string.Empty, null, null, "确定");
-                            }
-                            else if (str == "-2")
-                            {
-                            }
+                            ShowPayResult(ParseAliResult(str), str);
                         });
                     }
-                    else if (bb.data.pay_way_code == "1")//微信
+                    else if (bb.data.pay_way_code == payWayWeixin)//微信
                     {
                         PayOeder1Msg pm = JsonUtility.FromJson<PayOeder1Msg>(text);
                         // WeChat takes the order info as a JSON string, so the parsed object is
@@ -137,18 +222,12 @@
                         string json = JsonUtility.ToJson(pm.data.order_info);
                         payLibary.Pay_weixin(json, (str) =>
                         {
-                            if (str == "0")
-                            {
-                                MessageBox.ShowConfirm("充值成功，5分钟之内到账！", string.Empty, null, null, "确定");
-                            }
-                            else if (str == "-2")
-                            {
-                            }
-                            else if (str == "isnotWXAppInstalled")
-                            {
-                                MessageBox.ShowConfirm("您未安装微信", string.Empty, null, null, "确定");
-                            }
+                            ShowPayResult(ParseWeixinResult(str), str);
                         });
+                    }
+                    else
+                    {
+                        MessageBox.ShowConfirm(payUnknownWayTip, string.Empty, null, null, "确定");
                     }
                 }
                 else
